The Feedback API's Swagger page is hard to use and partly wrong. The document is titled as if it belonged to the categories service, in both the document and the UI. None of the XML documentation on the controllers appears. Every operation also asks the user to type the API version by hand into a required path parameter, even though the document only describes version 1. The generated documentation should carry the Feedback API's own name, show the XML comments when the build produces them, and list concrete version-1 paths with no version parameter. Swagger should stay limited to Development.

Today `ConfigureServices` registers a single Swagger document named "v1". Its `OpenApiInfo` title is "SERP.BaseService.BaseCategories.Apis", and `Configure` repeats that name in the label passed to `UseSwaggerUI`. This project is the Feedback API. It registers `FeedbackDbContext` and `IFeedbackService`, so the title is a leftover from another service. Anyone opening the Development Swagger UI sees the wrong service name. The document name "v1" and the JSON endpoint "/swagger/v1/swagger.json" are also written as separate literals. A comment sits there only to remind the reader that they have to match.

The second gap comes from versioning. `AddApiVersioning` is registered because the controller route uses the template "v{api-version:apiVersion}". Swashbuckle builds paths from the route template with the constraint stripped, so a path comes out with a literal "v{api-version}" segment. It also reports "api-version" as a required path parameter on every operation. The document is explicitly version "v1", so that parameter carries no information. It only makes "Try it out" fail until someone types "1" into it. The third gap is that the file, and probably the controllers, are fully documented with XML comments, yet `AddSwaggerGen` never includes them. The Swagger UI therefore shows bare operations.

I want one source for the document name and the title, so both places read the same values. Two private constants on `Startup` do that. `SwaggerDoc` and `UseSwaggerUI` then build their name, JSON path and label from them, with interpolation for the endpoint and label. The old comment about keeping "v1" in sync becomes false in its current wording. I will rewrite it to say that both sides now use the same constant. The title becomes "SERP.BaseService.BaseFeedback.Apis", in line with the namespace of this class. I also add a short description.

For the version segment I considered switching to the versioned API explorer, which can produce one document per API version. That needs an additional package, and there is only one version. It would also change how the document set is built. A smaller approach fits what the file already has. An operation filter removes the "api-version" parameter from each operation. A document filter rebuilds `Paths`, replacing "v{api-version}" in each key with the document's `Info.Version`. Because the document's version is the same constant "v1", the substitution gives "v1" exactly. Both filters live as private nested classes of `Startup`. No other file needs them, and Swashbuckle only needs their types through `OperationFilter<T>` and `DocumentFilter<T>`. Swashbuckle activates them by reflection, and the implicit public parameterless constructor of a sealed nested class is enough for that. The interfaces come from `Swashbuckle.AspNetCore.SwaggerGen`, which the file already relies on through `AddSwaggerGen`, so I only add that using.

Take a route such as "v{api-version:apiVersion}/feedback" as an example. At present Swagger lists it as "/v{api-version}/feedback" with a required path parameter "api-version". With the filters it is listed as "/v1/feedback" with no version parameter, and "Try it out" calls that URL directly. A path with no version segment passes through unchanged, because `Replace` finds nothing. The parameter filter only removes a parameter with exactly the name "api-version", so other path and query parameters stay. `Parameters` can be null for operations without any, so I use the null-conditional before `SingleOrDefault`.

In the document filter I assign paths through the indexer rather than `Add`. Two keys could collapse to the same string after replacement, for example a hand-written "v1/..." route next to a versioned one. Then the later entry simply wins and document generation does not throw. That situation should not arise with one route template, but a crash of the Swagger endpoint would be worse than a merged entry.

For the XML comments I build the file name from `Assembly.GetExecutingAssembly().GetName().Name` plus ".xml" and look for it in `AppContext.BaseDirectory`. I call `IncludeXmlComments` only when `File.Exists` confirms it is there. The project probably enables documentation file generation, since the code is thoroughly commented. If it does not, Swagger generation still works instead of failing on a missing file. `Assembly` needs `System.Reflection`. `Path`, `File` and `AppContext` come from the implicit usings the file already depends on for `IConfiguration` and `IServiceCollection`.

Nothing outside Swagger changes. The database setup, the services, `AddApiVersioning`, the middleware order and the Development-only guard around `UseSwagger` and `UseSwaggerUI` stay as they are. The real routes still require the version segment, so clients calling "v1/..." see no difference. The JSON endpoint stays at "/swagger/v1/swagger.json". The visible changes are the document title and description, the UI label, the documented paths and parameters, and the appearance of the XML summaries. `Program` keeps calling `UseStartup<Startup>()`, and `Startup` keeps its public constructor and methods.

A test should request "/swagger/v1/swagger.json" from a Development host. It should check that `info.title` is the Feedback title, that no path key contains "{api-version}", and that the corresponding "/v1/..." key is present. It should also check that no operation lists a parameter named "api-version", while the other parameters are still listed. A second check could run with the XML file absent and confirm that the document is still produced.

@@ -1,7 +1,9 @@
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.OpenApi.Models;
 using SERP.BaseService.Business;
 using SERP.BaseService.Business.Feedback;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace SERP.BaseService.BaseFeedback.Apis
 {
@@ -10,6 +12,16 @@
     /// </summary>
     public class Startup
     {
+        /// <summary>
+        /// The name and version of the single Swagger document.
+        /// </summary>
+        private const string SwaggerDocumentName = "v1";
+
+        /// <summary>
+        /// The title shown for the Swagger document and UI.
+        /// </summary>
+        private const string SwaggerTitle = "SERP.BaseService.BaseFeedback.Apis";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Startup"/> class.
         /// </summary>
@@ -40,7 +52,25 @@
             services.AddApiVersioning();
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new OpenApiInfo { Title = "SERP.BaseService.BaseCategories.Apis", Version = "v1" });
+                c.SwaggerDoc(SwaggerDocumentName, new OpenApiInfo
+                {
+                    Title = SwaggerTitle,
+                    Version = SwaggerDocumentName,
+                    Description = "Feedback API of the base service."
+                });
+
+                // The XML comments are only included when the build has produced the
+                // documentation file next to the assembly.
+                var xmlPath = Path.Combine(AppContext.BaseDirectory, $"{Assembly.GetExecutingAssembly().GetName().Name}.xml");
+                if (File.Exists(xmlPath))
+                {
+                    c.IncludeXmlComments(xmlPath);
+                }
+
+                // The document describes exactly one version, so the "v{api-version}" segment is
+                // written out in every path and no longer asked for as a parameter.
+                c.OperationFilter<RemoveVersionParameterFilter>();
+                c.DocumentFilter<ReplaceVersionInPathFilter>();
             });
         }
 
@@ -63,9 +93,9 @@
             {
                 app.UseDeveloperExceptionPage();
                 app.UseSwagger();
-                // The path segment "v1" must match the document name given to SwaggerDoc in
+                // The path segment uses the same document name that is given to SwaggerDoc in
                 // ConfigureServices.
-                app.UseSwaggerUI(c => c.SwaggerEndpoint("/swagger/v1/swagger.json", "SERP.BaseService.BaseCategories.Apis v1"));
+                app.UseSwaggerUI(c => c.SwaggerEndpoint($"/swagger/{SwaggerDocumentName}/swagger.json", $"{SwaggerTitle} {SwaggerDocumentName}"));
             }
 
             app.UseHttpsRedirection();
@@ -81,5 +111,38 @@
                 endpoints.MapControllers();
             });
         }
+
+        /// <summary>
+        /// Removes the api-version parameter from every operation, because the document already
+        /// fixes the version in the path.
+        /// </summary>
+        private sealed class RemoveVersionParameterFilter : IOperationFilter
+        {
+            public void Apply(OpenApiOperation operation, OperationFilterContext context)
+            {
+                var versionParameter = operation.Parameters?.SingleOrDefault(p => p.Name == "api-version");
+                if (versionParameter != null)
+                {
+                    operation.Parameters.Remove(versionParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the version placeholder in every path with the version of the document.
+        /// </summary>
+        private sealed class ReplaceVersionInPathFilter : IDocumentFilter
+        {
+            public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
+            {
+                var paths = new OpenApiPaths();
+                foreach (var path in swaggerDoc.Paths)
+                {
+                    paths[path.Key.Replace("v{api-version}", swaggerDoc.Info.Version)] = path.Value;
+                }
+
+                swaggerDoc.Paths = paths;
+            }
+        }
     }
 }
